ModelEditorManaged lets its native window, view and model be replaced at any time through its attach calls and Init, but it tells nobody. Code that depends on the editor, such as a toolbar or a property panel, cannot learn that the model or view underneath it was swapped, nor ask the editor what it holds now. Please let interested code be notified when an attachment is really replaced, be told which ones changed, and read the current ones. One call should give at most one notification, even when Init replaces both view and window. Existing callers must see no difference.

ModelEditorManaged holds three things: a CWnd pointer, a ModelNet and a ViewAdapterManaged. All three fields are private, and the methods that replace them, AttachNativeEditor, AttachView, Init and AttachModel, are plain assignments. After any of them runs, the editor works on something different, yet nothing outside the class can tell. There is no event, and these lines offer no way to read the fields back either. Any user interface built around the editor has to be told separately by whoever made the call, which is easy to forget.

What I want is an event on the editor plus read access to the current attachments. The event alone would be half a solution: a listener would know that the model changed but would still need someone else to hand it the new one. So I add AttachmentsChanged together with three read-only properties, AttachedEditor, AttachedView and AttachedModel, which simply return the private fields. They have no setters, so the attach methods remain the public route for replacing anything.

I considered one event per attachment. Init is the reason I decide against it. Init stores the view and then, if the view supplies a non-null window, stores that too. With separate events a listener would hear twice about one call, and if the first event fired right after the view assignment, it would fire while the old window was still in place. A single event with a flags value avoids both problems: Init gathers what it replaced and raises once at the end, when view and window already belong together.

The flags enum has NativeEditor as 1, View as 2 and Model as 4, with None as 0. The event arguments carry only that value. I do not put the old attachments in them, because these are disposable wrappers and a raw pointer, and handing out one that has just been replaced invites code to keep using it. A listener that needs the new state reads the properties on the sender.

Take an editor whose window is A and whose view is null, and call Init with a view whose GetEditorWnd returns B. Under the present lines the fields end up as that view and B, and nobody hears of it. Under the new lines the fields end up the same, and AttachmentsChanged fires once with View and NativeEditor combined, which is 3. A handler that reads AttachedEditor at that moment gets B, not A.

Now call Init with null on the same editor. Today the view reference becomes null and the window stays B, because the window is touched only inside the non-null branch. That stays so, and the event now fires with View alone, value 2. A second Init with null replaces nothing, so the accumulated value is None and the event stays silent. The same holds when a view supplies a null window: the earlier window survives and NativeEditor is not reported.

Whether something was replaced is decided by comparing the stored reference or pointer with the incoming one before the assignment. Attaching the same ModelNet object twice therefore raises nothing the second time, which spares listeners a pointless refresh. The limit of this is that two different wrappers around the same native object count as a replacement. I accept that, since what the editor holds is the wrapper, and a listener that keeps its own reference to it would want to know.

The event is always raised after the fields are assigned. A handler may call an attach method itself; the nested call sees consistent state and raises its own event. If a handler throws, the exception leaves the attach call, but the attachment has already been stored. If GetEditorWnd throws inside Init, the view is already stored, as it is today, and no event follows. I leave that alone rather than wrap it, because the caller receives the exception and knows the call failed.

For existing callers nothing changes. The four methods keep their signatures and store the same values under the same conditions, and with no subscriber the raising method does nothing further. Constructors do not raise, since nobody can have subscribed yet. The class is partial, so it probably has members in another file; I still have to check that none of them already uses the new names, and that none assigns these fields directly, because such an assignment would bypass the event. The comment at the top of the file describes how attachments are supplied, so it should mention the notification too.

Tests should pin down that each attach method raises exactly once with its own flag when given something new and not at all when given the same thing again. For Init they should cover three cases: a view with a new window gives one event with both flags, a view with a null window gives View only and keeps the previous window, and null gives View only when a view was attached before. One more test should read the three properties inside the handler to show that they already return the new values.

@@ -2,7 +2,8 @@
  * Three thin managed wrappers over native objects. `ModelNet` holds a model pointer,
  * `ViewAdapterManaged` holds a view pointer built from a 64-bit integer, and `ModelEditorManaged`
  * holds a native window pointer. `ModelEditorManaged` also keeps references to a `ModelNet` and a
- * `ViewAdapterManaged`, supplied through `AttachModel`, `AttachView` or `Init`. Native calls go
+ * `ViewAdapterManaged`, supplied through `AttachModel`, `AttachView` or `Init`, and raises
+ * `AttachmentsChanged` when the window or one of these references is replaced. Native calls go
  * through the `ModelAdapter` and `ViewAdapter` functions and are followed by `GC.KeepAlive`. Each
  * `Dispose(bool)` body here is empty, so disposing releases no native memory.
  */
@@ -88,20 +89,65 @@
 	};
 
 
+    /// <summary>
+    /// Tells which attachments of a `ModelEditorManaged` were replaced by one call.
+    /// </summary>
+    [Flags]
+    public enum EditorAttachments
+    {
+        None = 0,
+        NativeEditor = 1,
+        View = 2,
+        Model = 4
+    }
+
+    public class EditorAttachmentsEventArgs : EventArgs
+    {
+        private readonly EditorAttachments m_changed;
+        public EditorAttachmentsEventArgs(EditorAttachments changed) { m_changed = changed; }
+        public EditorAttachments Changed { get { return m_changed; } }
+    }
+
     public partial class ModelEditorManaged : IDisposable
     {
         private unsafe CWnd* m_pModelEditor; // an pointer to an MFC native class.
         private ModelNet m_model;
         private ViewAdapterManaged m_viewAdaptor;
+
+        /// <summary>
+        /// Raised at most once per call, after the new attachments are stored, and only when
+        /// something was really replaced.
+        /// </summary>
+        public event EventHandler<EditorAttachmentsEventArgs> AttachmentsChanged;
+
+        public unsafe CWnd* AttachedEditor { get { return m_pModelEditor; } }
+        public ViewAdapterManaged AttachedView { get { return m_viewAdaptor; } }
+        public ModelNet AttachedModel { get { return m_model; } }
+
         public unsafe ModelEditorManaged(CWnd* pEditor) { m_pModelEditor = pEditor; }
         public unsafe ModelEditorManaged() { m_pModelEditor = null; }
 
 
-        public unsafe void AttachNativeEditor(CWnd* pEditor) { m_pModelEditor = pEditor; }
-
-        public void AttachView(ViewAdapterManaged viewAdaptor) { m_viewAdaptor = viewAdaptor; }
+        public unsafe void AttachNativeEditor(CWnd* pEditor)
+        {
+            bool bReplaced = m_pModelEditor != pEditor;
+            m_pModelEditor = pEditor;
+            if (bReplaced)
+                OnAttachmentsChanged(EditorAttachments.NativeEditor);
+        }
+
+        public void AttachView(ViewAdapterManaged viewAdaptor)
+        {
+            bool bReplaced = m_viewAdaptor != viewAdaptor;
+            m_viewAdaptor = viewAdaptor;
+            if (bReplaced)
+                OnAttachmentsChanged(EditorAttachments.View);
+        }
         unsafe public void Init(ViewAdapterManaged view)
         {
+            EditorAttachments changed = EditorAttachments.None;
+            if (m_viewAdaptor != view)
+                changed |= EditorAttachments.View;
             // The view reference is replaced even when `view` is null.
             m_viewAdaptor = view;
             if (view != null)
@@ -110,8 +156,14 @@
                 // The editor window is replaced only when the view supplies a non-null one, so an
                 // editor attached earlier survives otherwise.
                 if (p != null)
+                {
+                    if (m_pModelEditor != p)
+                        changed |= EditorAttachments.NativeEditor;
                     m_pModelEditor = p;
+                }
             }
+            if (changed != EditorAttachments.None)
+                OnAttachmentsChanged(changed);
         }
 
         public void SelectionChanged(SceneItemManaged itemManaged)
@@ -122,7 +174,17 @@
 
         public void AttachModel(ModelNet aModel)
         {
+            bool bReplaced = m_model != aModel;
             m_model = aModel;
+            if (bReplaced)
+                OnAttachmentsChanged(EditorAttachments.Model);
+        }
+
+        protected virtual void OnAttachmentsChanged(EditorAttachments changed)
+        {
+            EventHandler<EditorAttachmentsEventArgs> handler = AttachmentsChanged;
+            if (handler != null)
+                handler(this, new EditorAttachmentsEventArgs(changed));
         }
 
         /// <summary>
